The season info page lights separate indicators for ranking, medal and record rewards, but nothing tells the player at a glance whether any reward is flagged, or how many of the three are. They have to check each indicator in turn. We would like an overall reward indicator that is on whenever at least one of the three is on, plus a number saying how many are on, both following the data live while the page is open. Both must be optional in the inspector, so that existing layouts which do not assign them keep working exactly as today.

The page has three reward listeners, one each for the ranking, medal and record values. Each receives a bool and passes it straight to its own object: RankingRewardFlag, MedalRewardFlag or RecordRewardFlag. Nothing else happens to the value. Once SetActive has run, the page has no record of what it was told, so no point in the class knows the state of all three rewards together. That is why an overall indicator cannot simply be dropped into the layout today: there is no code that could drive it.

Take ranking true, medal false and record true. Under the present lines the ranking and record objects are active, the medal object is inactive, and that is all the player gets. With the new lines the same three values also give a count of 2, so the overall flag is active and the count text is built from "x {1}" with 2, which ExCombineString probably turns into "x 2". If all three values are false, the three objects are inactive as before, the count is 0, the overall flag is inactive and the text is built with 0.

The plan is to keep the last value received for each reward in a private bool, and have each of the three listeners store its value and then call one method that works out the summary. That method counts the true values once and derives both outputs from that count: the flag is active when the count is above zero, and the text shows the count itself. Having a single source for both means the flag and the number cannot disagree.

One alternative is to read activeSelf from the three flag objects instead of storing anything. I decide against it because it makes the widgets the source of truth. If an animation or another script ever toggles one of those objects, the summary would follow the picture and not the data. Three bools are a small price for avoiding that. Another alternative is to attach further listeners for the summary. That would mean more subscriptions on values this page already listens to, for no new information, and the existing listeners already run at exactly the moments when the summary can change.

Reusing the listeners also leaves the teardown alone. OnDisable has to undo what was subscribed under this page, and the header comment warns that the two lists must be kept in step. Since the summary adds no subscription, OnDisable needs nothing new. The header does need mending, though: it says each listener copies its value into one widget, and that the lists matter whenever a widget is added. Two widgets now arrive without touching those lists, so the rule should speak of observed values instead, and the comment should say that the reward listeners also feed the summary.

Existing layouts are the main compatibility concern. Any scene or prefab that already carries this page will have nothing assigned to the two new fields, so using them unconditionally would throw inside the first reward listener that runs. Each one is therefore checked separately before use, which also lets a layout take only the flag or only the number. The three original SetActive calls stay first in their listeners with the same argument, so the existing indicators behave as they do now.

Reopening the page deserves some thought. The stored bools survive a disable, so they may be out of date when the page is enabled again. I expect AddListener to deliver the current value at once, though that still has to be checked. If it does, the three listeners refresh the bools one after another and the summary is right after the third. In between it may briefly combine an old value with a new one, but that all happens within OnEnable, so the player should not see it. If it does not deliver at once, the summary waits for the next change, just as the individual flags do.

When nothing is flagged, the count text is still written, with zero. I prefer that to leaving an old number in place. A layout that wants the number hidden at zero can put the text under the overall flag object, which is inactive in exactly that case, so no extra rule is needed in the code.

A test should drive the three values through none, one, two and all three true, and check the flag and the count each time, including a drop from one back to none. It should also run with both new fields unassigned, and with only one of them assigned, and confirm that the three original flags still follow their values. Finally, it should disable the page, change a reward value, enable it again and check that the summary agrees with the individual flags.

@@ -1,10 +1,12 @@
 /*
  * Shows the player's season achievement counters and reward indicators: gold, silver and bronze
- * medal counts, and three flags for ranking, medal and record rewards. While the page is enabled,
- * a listener registered under this page is attached to each of six observed values in the shared
- * season data, and each listener copies its value into one widget. OnDisable removes each of those
- * six subscriptions, so the subscribe and unsubscribe lists must be kept in step when a widget is
- * added or removed.
+ * medal counts, and three flags for ranking, medal and record rewards, plus an optional summary of
+ * those three flags. While the page is enabled, a listener registered under this page is attached
+ * to each of six observed values in the shared season data, and each listener copies its value into
+ * one widget. The three reward listeners also remember their value and refresh the summary, which
+ * therefore needs no subscription of its own. OnDisable removes each of those six subscriptions, so
+ * the subscribe and unsubscribe lists must be kept in step when an observed value is added or
+ * removed.
  */
 using Common.Data;
 using UnityEngine;
@@ -30,6 +32,17 @@
 
     [Comment("記錄成就獎勵旗標")]
     public GameObject RecordRewardFlag;
+
+    [Comment("任一獎勵旗標 (可不指定)")]
+    public GameObject AnyRewardFlag;
+
+    [Comment("獎勵種類數量 (可不指定)")]
+    public Text TxRewardCount;
+
+    // Last value received for each reward, from which the summary is worked out.
+    private bool _hasRankingReward;
+    private bool _hasMedalReward;
+    private bool _hasRecordReward;
 
     //-------------------------------------------------------------
     // 事件
@@ -60,16 +73,22 @@
         Datas.SeasonData.YestodayRanklist.HasReward
             .AddListener(this, (bool v) => {
                 RankingRewardFlag.SetActive(v);
+                _hasRankingReward = v;
+                RefreshRewardSummary();
             });
 
         Datas.SeasonData.Achieve.HasMedalReward
             .AddListener(this, (bool v) => {
                 MedalRewardFlag.SetActive(v);
+                _hasMedalReward = v;
+                RefreshRewardSummary();
             });
 
         Datas.SeasonData.Achieve.HasRecordReward
             .AddListener(this, (bool v) => {
                 RecordRewardFlag.SetActive(v);
+                _hasRecordReward = v;
+                RefreshRewardSummary();
             });
     }
 
@@ -82,4 +101,26 @@
         Datas.SeasonData.Achieve.HasMedalReward.RemoveAllListeners(this);
         Datas.SeasonData.Achieve.HasRecordReward.RemoveAllListeners(this);
     }
+
+    //-------------------------------------------------------------
+    // 獎勵總覽
+    //-------------------------------------------------------------
+    private void RefreshRewardSummary()
+    {
+        // Both outputs come from one count, so the flag and the number always agree.
+        int count = (_hasRankingReward ? 1 : 0)
+            + (_hasMedalReward ? 1 : 0)
+            + (_hasRecordReward ? 1 : 0);
+
+        // The summary widgets are optional; a layout may assign both, one or neither.
+        if (AnyRewardFlag != null)
+        {
+            AnyRewardFlag.SetActive(count > 0);
+        }
+
+        if (TxRewardCount != null)
+        {
+            TxRewardCount.text = "x {1}".ExCombineString(count);
+        }
+    }
 }
